When a row of the city, country, error code or help table cannot be loaded, the failure says only that a number is malformed, an index is out of range or a reference is null. It does not say which table, row or column is at fault, so one bad cell means searching the data by hand.

A failed load should name the record type, the row, the column and what is wrong with the cell. Bad numbers and short rows should keep raising the same kinds of exception. A null cell should be reported as a format error. Valid rows must load exactly as now.

The four record types, City, Country, Error_Code and Help, each fill themselves in ReciveData from an ArrayList holding one table row. Every field is taken by a literal index: the cell goes through ToString, and the numeric ones then go through System.Convert.ToInt32. That works while the data is clean, and the column order is written down in a comment beside the assignments.

The trouble starts when the data is not clean. The comments in City already say that Convert.ToInt32 throws on an empty or non-numeric cell and that a DB null becomes an empty string. What they leave unsaid is that the resulting exception carries no context. The framework's message says that an input string has the wrong format, and nothing more. A stack trace leads to ReciveData, but City converts four cells there, and nothing tells me which row is being read.

Take a City row with the cells 7, 北京, B, an empty cell, 3 and 1201. Under the present lines id becomes 7, remarks and sort are set, and then the conversion of arry[3] throws a bare FormatException. Under the new lines the same FormatException type comes out of the same step, but its message reads: City (row id 7), column 3 "districtCode" is empty, a whole number is expected. Whoever maintains the table can go straight to that cell.

A second case is a row that is too short, which is what happens when the code expects a column that the shipped table lacks. A Country row with id 12 and only four cells fails today at arry[4] with ArgumentOutOfRangeException and a generic text about the index. With the change it is still an ArgumentOutOfRangeException, and the text says that column 4 "textId" is missing and that the row has 4 cells.

The information needed for a good message is all at hand while the row is being read: the record type, the id from column 0, the column's index and its name. The natural place to combine them is a small reader wrapped around the row for the length of one ReciveData call. I call it TableRowReader. It has ReadId, ReadInt and ReadString, and one private method that builds the message, so the wording is the same for all four types.

I consider a try and catch around each ReciveData body instead. It could add the type name and perhaps the id, but at that point the column is already lost, and the column is the most useful part. Catching around each assignment would give the column at the price of repeating the same block for every numeric field in four classes.

Falling back to zero for a bad number is the other tempting route, and I reject it. A districtCode of zero is not harmless: the city selection page copies that value into the application's current city code, so a silent default would turn a visible data fault into a wrong city. A row that cannot be read should keep failing, only more clearly.

I also think about letting the reader advance by itself, so that the calls need no index. That is shorter, but it makes the order of the assignments significant, and swapping two lines would quietly swap two columns. Keeping the explicit index preserves the property the present lines have, and the number in the call is the number in the message.

Exception types matter because some loading code may already catch them. FormatException and OverflowException are rethrown as the same types with the original as the inner exception, and a missing column stays ArgumentOutOfRangeException. The one deliberate difference is a null reference inside the row. Today calling ToString on it gives a NullReferenceException, which looks like a programming error. It becomes a FormatException saying that the column is null. This holds for text columns such as remarks as well, since those fail today too.

The id column needs special thought. Once ReadId succeeds, the reader remembers the id and every later message can quote it. If the id itself is the bad cell, there is no id to quote, so the message lists the row's cells instead. That is longer, but for a row without an identity its contents are the only way to find it. A null among those cells is written as the word null, so building the message cannot itself fail on it.

For valid rows nothing may move. ReadInt uses the same ToString followed by the same Convert.ToInt32 on the text, so whatever numeric text is accepted now is accepted afterwards, including surrounding spaces. ReadString returns the cell's ToString, so a DB null in a text column still yields an empty string. Extra cells at the end of a row are ignored as before. The fields are assigned in the same order, so a failing row also leaves the object filled up to the same point.

The record type in the message comes from GetType().Name, not from a literal, so renaming a class cannot leave a stale name behind. Each row costs two small extra objects, the reader and the text of the id, and the message text is only built on failure. These look like small lookup tables, so I do not expect that to be noticeable, though it would be worth checking if a much larger table ever used the same reader.

Since the messages now speak of column numbers, the column layout deserves a place where a person looking up such a number finds it. I move it from the comments inside the methods to the summary of each class, as a numbered list of names. The old remark about converting to string first and then to int describes the reader's work from now on, so it goes there and leaves the record classes. The note on Error_Code that column 1 serves as the key stays where it is useful.

A test should pin down both sides. For each type, a full valid row must give the expected value in every field, which guards against a mistyped index. Then an empty number, a number beyond the 32 bit range, a short row and a null cell should each be checked for the exception type and for the type name, row id, column index and column name in the message. A last case with an unreadable id should show the row's cells in place of the id.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// 城市列表数据
+/// 表列: 0 id, 1 remarks, 2 sort, 3 districtCode, 4 cityCode, 5 textId
 /// </summary>
 public class City : SqliteTable
 {
@@ -61,16 +62,14 @@
     /// <param name="arry"></param>
     public override void ReciveData(ArrayList arry)
     {
-        // 先转成string类型，再用Convert.ToInt32转成int类型
-        id = System.Convert.ToInt32(arry[0].ToString());
-        // Column order is fixed: id, remarks, sort, districtCode, cityCode, textId.
-        // Convert.ToInt32 throws on an empty or non-numeric cell, and a DB null becomes an empty
-        // string.
-        remarks = arry[1].ToString();
-        sort = arry[2].ToString();
-        districtCode = System.Convert.ToInt32(arry[3].ToString());
-        cityCode = System.Convert.ToInt32(arry[4].ToString());
-        textId = System.Convert.ToInt32(arry[5].ToString());
+        // The column order is fixed, see the class summary.
+        TableRowReader row = new TableRowReader(GetType().Name, arry);
+        id = row.ReadId();
+        remarks = row.ReadString(1, "remarks");
+        sort = row.ReadString(2, "sort");
+        districtCode = row.ReadInt(3, "districtCode");
+        cityCode = row.ReadInt(4, "cityCode");
+        textId = row.ReadInt(5, "textId");
     }
 
     /// <summary>
@@ -86,6 +85,7 @@
 
 /// <summary>
 /// 国家数据
+/// 表列: 0 id, 1 remarks, 2 areCode, 3 phoneNumberLength, 4 textId
 /// </summary>
 public class Country : SqliteTable
 {
@@ -118,14 +118,13 @@
     /// <param name="arry"></param>
     public override void ReciveData(ArrayList arry)
     {
-        // 先转成string类型，再用Convert.ToInt32转成int类型
-        id = System.Convert.ToInt32(arry[0].ToString());
-        remarks = arry[1].ToString();
-        // Column order is fixed: id, remarks, areCode, phoneNumberLength, textId. Numeric cells
-        // that are empty or non-numeric throw.
-        areCode = System.Convert.ToInt32(arry[2].ToString());
-        phoneNumberLength = System.Convert.ToInt32(arry[3].ToString());
-        textId = System.Convert.ToInt32(arry[4].ToString());
+        // The column order is fixed, see the class summary.
+        TableRowReader row = new TableRowReader(GetType().Name, arry);
+        id = row.ReadId();
+        remarks = row.ReadString(1, "remarks");
+        areCode = row.ReadInt(2, "areCode");
+        phoneNumberLength = row.ReadInt(3, "phoneNumberLength");
+        textId = row.ReadInt(4, "textId");
     }
 
     /// <summary>
@@ -146,6 +145,7 @@
 
 /// <summary>
 /// 错误码数据
+/// 表列: 0 id, 1 code, 2 remarks, 3 textId
 /// </summary>
 public class Error_Code : SqliteTable
 {
@@ -174,13 +174,13 @@
     /// <param name="arry"></param>
     public override void ReciveData(ArrayList arry)
     {
-        // 先转成string类型，再用Convert.ToInt32转成int类型
-        id = System.Convert.ToInt32(arry[0].ToString());
-        // Column 1 holds the code that ErrorCodeDataManager uses as its key. The column order is
-        // id, code, remarks, textId.
-        code = System.Convert.ToInt32(arry[1].ToString());
-        remarks = arry[2].ToString();
-        textId = System.Convert.ToInt32(arry[3].ToString());
+        // The column order is fixed, see the class summary.
+        TableRowReader row = new TableRowReader(GetType().Name, arry);
+        id = row.ReadId();
+        // Column 1 holds the code that ErrorCodeDataManager uses as its key.
+        code = row.ReadInt(1, "code");
+        remarks = row.ReadString(2, "remarks");
+        textId = row.ReadInt(3, "textId");
     }
 
     /// <summary>
@@ -194,6 +194,7 @@
 
 /// <summary>
 /// 帮助类  常见问题
+/// 表列: 0 id, 1 questionTextId, 2 questionRemarks, 3 answerTextId, 4 answerRemarks
 /// </summary>
 public class Help : SqliteTable
 {
@@ -231,13 +232,13 @@
     /// <param name="array"></param>
     public override void ReciveData(ArrayList array)
     {
-        // Column order is fixed: id, questionTextId, questionRemarks, answerTextId, answerRemarks.
-        // Numeric cells that are empty or non-numeric throw.
-        id = System.Convert.ToInt32(array[0].ToString());
-        questionTextId = System.Convert.ToInt32(array[1].ToString());
-        questionRemarks = array[2].ToString();
-        answerTextId = System.Convert.ToInt32(array[3].ToString());
-        answerRemarks = array[4].ToString();
+        // The column order is fixed, see the class summary.
+        TableRowReader row = new TableRowReader(GetType().Name, array);
+        id = row.ReadId();
+        questionTextId = row.ReadInt(1, "questionTextId");
+        questionRemarks = row.ReadString(2, "questionRemarks");
+        answerTextId = row.ReadInt(3, "answerTextId");
+        answerRemarks = row.ReadString(4, "answerRemarks");
     }
 
     /// <summary>
@@ -258,3 +259,110 @@
         return TextDataManager.Instance.GetText(answerTextId);
     }
 }
+
+/// <summary>
+/// 数据表行读取器
+/// 按列下标读取一行数据，读取失败时异常信息会说明数据类、行和列
+/// </summary>
+public class TableRowReader
+{
+    #region 字段
+    /// <summary>
+    /// 数据类名称  只用于异常信息
+    /// </summary>
+    private readonly string entityName;
+    /// <summary>
+    /// 一行数据
+    /// </summary>
+    private readonly ArrayList cells;
+    /// <summary>
+    /// 表ID的文字  成功读取ID之前为null
+    /// </summary>
+    private string rowId;
+    #endregion
+
+    public TableRowReader(string entityName, ArrayList cells)
+    {
+        this.entityName = entityName;
+        this.cells = cells;
+    }
+
+    /// <summary>
+    /// 读取第0列的表ID，并记录下来用于之后的异常信息
+    /// </summary>
+    public int ReadId()
+    {
+        int id = ReadInt(0, "id");
+        rowId = id.ToString();
+        return id;
+    }
+
+    /// <summary>
+    /// 读取整数列
+    /// </summary>
+    public int ReadInt(int column, string columnName)
+    {
+        // 先转成string类型，再用Convert.ToInt32转成int类型
+        string text = ReadString(column, columnName);
+        try
+        {
+            return Convert.ToInt32(text);
+        }
+        catch (FormatException e)
+        {
+            // A DB null arrives here as an empty text.
+            string problem = text.Length == 0 ? "is empty" : "holds \"" + text + "\"";
+            throw new FormatException(
+                Describe(column, columnName, problem + ", a whole number is expected"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(
+                Describe(column, columnName, "holds \"" + text + "\", which does not fit in 32 bits"), e);
+        }
+    }
+
+    /// <summary>
+    /// 读取文字列
+    /// </summary>
+    public string ReadString(int column, string columnName)
+    {
+        if (column >= cells.Count)
+        {
+            throw new ArgumentOutOfRangeException("column", column,
+                Describe(column, columnName, "is missing, the row has " + cells.Count + " cells"));
+        }
+        object cell = cells[column];
+        if (cell == null)
+        {
+            throw new FormatException(Describe(column, columnName, "is null"));
+        }
+        return cell.ToString();
+    }
+
+    /// <summary>
+    /// 生成异常信息
+    /// </summary>
+    private string Describe(int column, string columnName, string problem)
+    {
+        return entityName + " (" + DescribeRow() + "), column " + column
+            + " \"" + columnName + "\" " + problem;
+    }
+
+    /// <summary>
+    /// 说明是哪一行  没有ID时列出整行内容
+    /// </summary>
+    private string DescribeRow()
+    {
+        if (rowId != null)
+        {
+            return "row id " + rowId;
+        }
+        string[] texts = new string[cells.Count];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = cells[i] == null ? "null" : cells[i].ToString();
+        }
+        return "row cells: " + string.Join(", ", texts);
+    }
+}
